Music that loops can only repeat as a whole. When a pass ends, the entire file is handed over again from its first byte, so a song with an intro replays the intro every time round, and a closing section cannot be held back until the loop is over. Let callers choose a section, by start and end time, that repeats while looping is on: the lead-in is heard once, and the remainder plays when looping is turned off. Nonsensical times should be refused, and it must be possible to return to whole-file looping. Tracks without a chosen section must behave as they do now.

The looping branch in Update has exactly one behaviour. When the pending write completes and loop is true, it calls WriteAsync on filedata with offset 0 and the full length. Play starts the first pass with the same arguments. There is nowhere to say that a repeat should begin or end anywhere else, so the loop is always the whole file, intro and ending included.

That is a real limit for background music, where a song often opens with a lead-in that should be heard once and then settles into a part meant to repeat. The game's sound code turns Looping on before calling Play for its main music, so this is the path that matters most there. Today the only remedy is to cut the audio file itself, which loses the intro.

WriteAsync already takes an offset and a count, so the track does not need to be rebuilt or repositioned to repeat a section. I only have to choose different numbers for each pass. Since the bytes go into the same streaming track one after another, the jump from the end of the section back to its start is made the same way as the present jump from the end of the file to byte 0.

I considered setting loop points on the AudioTrack itself, but the class feeds its data through a sequence of writes and decides at the end of each one what comes next. Keeping the decision in Update fits that design and leaves a single place where a pass ends. Splitting the file into separate arrays for intro, body and ending would also work, but it would hold the audio twice or force a change to how the file is loaded, for no gain over offsets.

Callers should speak in time rather than bytes, so the new method SetLoopRegion takes two TimeSpan values. Converting them needs the sample rate and the number of bytes per frame, and those are only read from the header inside Play. I therefore keep the times as given and convert them when a pass is about to be written. Play stores the rate and a frame size of 2 bytes for one channel or 4 otherwise, which lets a caller set the region before or after Play.

The offsets are counted from byte 44, the size of the canonical WAV header. Play already relies on that layout when it takes the channel count from bytes 22 and 23, so this adds no new kind of assumption, although a file with extra chunks before its samples would have its loop points shifted by their size. The first pass still starts at byte 0, because changing how an ordinary track begins is outside this request.

Take a stereo file at 44100 Hz with sixty seconds of sample data: 176400 bytes a second, 10584044 bytes in all. Under the present lines every pass writes all 10584044 bytes from offset 0. With a region from 8 to 40 seconds, the start falls at 1411244 and the end at 7056044. The first pass writes bytes 0 up to 7056044, and each repeat writes the 5644800 bytes between the two offsets, which is the 32 seconds that were asked for.

The ending needs its own step. If the first pass stops at 7056044 and Looping is then switched off, going straight to Stop would cut the song short. I record in writtenend where the last write finished, and when loop is false and that point lies before the end of the file, Update writes the rest first. In the example that is 3528000 bytes, or twenty seconds, after which writtenend equals the file length and the following completion reaches Stop as it does today.

Without a region, FindLoopOffsets gives 0 and the file length, so both Play and Update issue the same write as before. writtenend is then always the full length, which means the branch for the remainder is never taken. Existing code that sets Looping and calls Play and Update therefore hears no difference.

Rounding deserves care. A time such as 1.1 seconds has no exact binary form, and truncating the product with the rate could land one frame early, so I round to the nearest frame. Multiplying whole frames by the frame size also keeps the offset on a frame boundary, because 44 divides evenly by both 2 and 4; an offset in the middle of a frame would swap channels or tear samples apart.

An end beyond the audio is limited to the file length. For a ten second mono file at 22050 Hz, a region from 2 seconds to TimeSpan.MaxValue starts at 88244 and ends at 441044, so a caller who only wants to skip the intro need not know the song's length. The arithmetic is done in double and limited before the cast to int, so even that extreme value cannot overflow.

If the start also lies past the audio, both offsets become the file length. Writing that section would mean an empty write after every pass, leaving a track that claims to play but is silent. The same could happen with a region shorter than half a frame. In those cases I fall back to the whole file, which is what looping means without a region. A negative start, or an end not after the start, is wrong whatever the file holds, so SetLoopRegion throws ArgumentOutOfRangeException and keeps the previous region.

Changing the region during playback leaves the write already under way alone, so the new times count from the next pass. The same holds for ClearLoopRegion, after which a looping track repeats from byte 0. Cutting a running write short would need the track to be flushed, and I do not think an option like this justifies an audible break. A region of only a few milliseconds may leave gaps, since each repeat waits for the next Update call, but that is not a sensible length for music.

A test should pin down the offset and count of each write: the full file on every pass with no region, then 0 to 7056044, the repeated section and the remainder for the sixty second example, with Stop only after the remainder. It should also cover the region set before Play, the start past the end of the audio, and both refused argument pairs. The AudioTrack probably needs a device or emulator, so some of this is likely to be checked by ear. The opening comment and the one on playingtask describe a pass as the whole data, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Streams a whole audio file through an Android AudioTrack for music playback. The constructor
  * reads the file fully into memory. Play reads the channel count and sample rate from fixed header
  * offsets, rebuilds the AudioTrack and starts an asynchronous write of the bytes. Update must be
- * polled after Play: when the write finishes, it either writes the data again for looping or
+ * polled after Play: when the write finishes, it writes the data again for looping (only the
+ * loop region, if one is set), writes what is left after the region once looping is off, or
  * stops. Volume is kept in a field, so a value set before Play is applied when the track is
  * created.
  */
@@ -23,8 +24,21 @@
         private bool loop;
         private float volume = 1f;
         /// <summary>
-        /// Pending write of filedata into the AudioTrack; Update treats its completion as the end
-        /// of one pass.
+        /// Size of the canonical WAV header; the samples are taken to start right after it.
+        /// </summary>
+        private const int HeaderSize = 44;
+        private bool loopregion;
+        private TimeSpan loopstart;
+        private TimeSpan loopend;
+        private int samplerate;
+        private int framesize;
+        /// <summary>
+        /// Offset in filedata just past the last byte handed to the AudioTrack.
+        /// </summary>
+        private int writtenend;
+        /// <summary>
+        /// Pending write of filedata, or a section of it, into the AudioTrack; Update treats its
+        /// completion as the end of one pass.
         /// </summary>
         private Task playingtask;
 
@@ -37,6 +51,35 @@
         {
             get{ return loop;}
             set{ loop = value; }
+        }
+
+        /// <summary>
+        /// Sets the section repeated while Looping is on, measured from the start of the audio.
+        /// The part before start is heard once, the part after end when Looping is turned off.
+        /// An end past the audio means the end of the file. During playback the change applies
+        /// from the next pass.
+        /// </summary>
+        public void SetLoopRegion(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            loopstart = start;
+            loopend = end;
+            loopregion = true;
+        }
+
+        /// <summary>
+        /// Goes back to repeating the whole file, from the next pass on.
+        /// </summary>
+        public void ClearLoopRegion()
+        {
+            loopregion = false;
         }
 
         private void LoadSong(string filename)
@@ -77,6 +120,10 @@
 
             short audioChannels = BitConverter.ToInt16(bAudioChannelsBits, 0);
 
+            // Kept for turning loop times into byte offsets; samples are 16 bit, mono or stereo.
+            samplerate = sampleRate;
+            framesize = audioChannels == 1 ? 2 : 4;
+
             // Any previous track is stopped and released before a new one is built, so calling
             // Play again restarts from the beginning.
             if (sound != null)
@@ -99,7 +146,15 @@
             // Applies a volume set before Play, else full volume.
             sound.SetStereoVolume(volume, volume);
             sound.Play();
-            playingtask = sound.WriteAsync(filedata, 0, filedata.Length);
+            // The first pass always begins at the start of the file, but when looping it ends
+            // where the loop region ends.
+            int start;
+            int end = filedata.Length;
+            if (loop)
+            {
+                FindLoopOffsets(out start, out end);
+            }
+            WriteSection(0, end);
             playstate = SoundEffect_PlayState.Playing;
 
             return true;
@@ -113,7 +168,15 @@
             {
                 if (loop)
                 {
-                    playingtask = sound.WriteAsync(filedata, 0, filedata.Length);
+                    int start;
+                    int end;
+                    FindLoopOffsets(out start, out end);
+                    WriteSection(start, end);
+                }
+                else if (writtenend < filedata.Length)
+                {
+                    // Looping was turned off inside a loop region: play the rest of the file.
+                    WriteSection(writtenend, filedata.Length);
                 }
                 else
                 {
@@ -121,6 +184,37 @@
                 }
 
             }
+        }
+
+        private void WriteSection(int start, int end)
+        {
+            playingtask = sound.WriteAsync(filedata, start, end - start);
+            writtenend = end;
+        }
+
+        private void FindLoopOffsets(out int start, out int end)
+        {
+            start = 0;
+            end = filedata.Length;
+            if (loopregion)
+            {
+                // A region that holds no audio in this file is ignored, as repeating it would
+                // only give silence.
+                int regionstart = TimeToOffset(loopstart);
+                int regionend = TimeToOffset(loopend);
+                if (regionstart < regionend)
+                {
+                    start = regionstart;
+                    end = regionend;
+                }
+            }
+        }
+
+        private int TimeToOffset(TimeSpan time)
+        {
+            // Rounded to a whole frame so that a section never starts in the middle of a sample.
+            double frames = Math.Round(time.TotalSeconds * samplerate);
+            return (int)Math.Min(HeaderSize + frames * framesize, filedata.Length);
         }
 
         public void Stop()
